The Enforcer's shield-dash counterattack cannot be tuned. Its damage, projectile speed and knockback factors are fixed in code, and the configuration file handed to it at start-up is ignored, so a host who finds the sixfold return too strong must drop the whole mod.

Let the host switch the counterattack off and adjust each of those numbers in the mod's configuration, within sensible limits, with changes applying while the game runs. Untouched settings must play exactly as today. The summary text and log messages should report the values in force, or that the counterattack is off.

Init already receives a ConfigFile and does nothing with it; its whole body stores the logger. Meanwhile the six numbers that decide how the counterattack feels are private constants: 1 for the Enforcer's own damage, 6 for the blocked damage, 80 as the lowest projectile speed, 4 for the original speed, 4 for distance and 2 for knockback. The parameter that would let a player change them is there, so the gap is simply that nobody binds anything to it.

The need is easy to see from the arithmetic. With body damage 12 and a blocked hit of 20, the present formula gives 12×1 + 20×6, which is 132. The blocked hit dominates, so the return grows with enemy damage, and a host who wants a gentler game has no middle ground between all of it and none of it.

I want every number from that group to become a setting, plus one switch for the whole effect. Exposing only the blocked-damage factor would be smaller, but the speed numbers are just as much a matter of taste: a projectile with a forward speed of 30 and an attacker 10 units away is sent back at 120×4×10, or 4800. Leaving those fixed would solve half of the same complaint.

The least disturbing way is to keep the existing names and change what stands behind them. DamageMultiplier, MinimumProjectileSpeed and the rest become private static properties that read a bound entry, while the old literals move to constants with a Default prefix. The damage and speed formulas then stay as written, and the defaults sit in one place that serves both the binding and the fallback.

I considered copying the values into plain static fields during Init. That is slightly simpler, but an adjustment made during a run would then wait for a restart. Reading the entry on each use costs almost nothing on a path that only matters when a dash blocks a hit, and it lets a host tune by feel.

The switch belongs in the postfix, not in Patch. If Patch skipped installation when the setting is off, turning it on later would have no effect until the next launch, which contradicts the other settings. So the hook is always installed, and the early return that already tests _reflecting and NetworkServer.active also tests the switch. With it off, the postfix leaves before it looks at the damage at all.

That same guard settles whose settings count. The postfix leaves when the server is not active, so in a multiplayer game only the host's values matter. A client who edits the file and sees no difference would be puzzled, so the description of the switch should say this in the configuration file itself.

Limits deserve some thought. A negative damage factor has no sensible meaning here, so the multipliers run from 0 to 100, and zero is a legitimate choice. The minimum speed is different: it is the floor for whatever comes out of the speed formula, and a floor of zero could leave a returned projectile hanging in place. I let it go from 1 to 1000. An AcceptableValueRange on each entry makes BepInEx enforce this, so the combat code needs no checks of its own.

Zero for the distance factor is worth tracing. With the same speed of 30 and distance of 10, the first step still gives 120, then the product with zero gives 0, and the final clamp raises it to the minimum, 80 by default. So that setting means a constant return speed, which is useful, and the description should state it. Zero for both damage factors is likewise not the same as switching the effect off: the block still answers the attacker, only with no damage.

For a middle case, lowering only the blocked-damage factor to 3 turns the earlier example into 12×1 + 20×3, or 72, where the fixed code can only give 132. With nothing changed in the configuration, the properties return 1 and 6 and the result is 132 again.

The messages must follow the numbers. The summary says sixfold as literal text, and so does the line logged when the hook is installed; both would be wrong the moment someone changes the factor. The line logged after the first reflection already uses the names, but formats them with "0", so a factor of 1.5 would be reported as 2. Using "0.##" there shows fractions and still prints 1 and 6 for the defaults, so the default wording is unchanged. When the switch is off, the summary should say so instead of advertising a multiplier.

Order of calls matters a little. The module calls Init with its configuration and logger, and it also calls Patch and Summary. I don't want those two to depend on Init having bound everything, so a missing entry falls back to the default. The same fallback covers a null configuration, which Init tolerates today because it never touches the argument.

Several comments state fixed results: the damage example, the speed example, the remark that the override clamps to 80, and the formula at the head of the class. Each holds only for the defaults from now on and has to say so. The setting names and descriptions are in Chinese, in keeping with the other text this class shows to players.

A test should first pin the defaults: 132 damage for 12 and 20, a speed of 4800 for 30 at 10 units, and the unchanged summary. Then it should check that a factor of 3 gives 72, that a distance factor of zero gives the minimum speed, and that a value above the range is clamped. Last, flipping the switch after Patch has run should stop the counterattack and restore it without reinstalling the hook. The game side probably needs a manual check with a hosted session.

@@ -6,6 +6,10 @@
  * prefab of a parryable projectile back at the attacker and destroys the incoming one, or sends a
  * MageLightning orb at the attacker's main hurt box. A thread-static flag prevents re-entry during
  * Reflect, and at most three exceptions are logged.
+ *
+ * Init binds an on/off switch and the damage, speed and knockback numbers to the config file. They
+ * are read each time they are needed, so a change made while the game runs applies to the next
+ * block. Because the postfix runs only on the server, only the host's settings matter.
  */
 using System;
 using System.Reflection;
@@ -26,8 +30,9 @@
     //
     //   • 可弹反的投射物 → 以同款投射物射回攻击者，并销毁原投射物。
     //   • 其余情况 → 以闪电伤害球打回攻击者。
-    // 伤害公式：自身伤害 ×1 + 被格挡伤害 ×6；
-    // 投射物速度：max(80, 原速度 ×4) × 4 × 距离，击飞力 ×2。
+    // 默认伤害公式：自身伤害 ×1 + 被格挡伤害 ×6；
+    // 默认投射物速度：max(80, 原速度 ×4) × 4 × 距离，击飞力 ×2。
+    // 以上数值与总开关均可在配置文件中调整（以主机的设置为准）。
     internal static class EnforcerShieldTackleReflect
     {
         /// <summary>
@@ -51,22 +56,89 @@
         /// </summary>
         [ThreadStatic] private static bool _reflecting;
 
-        private const float ExtraAddedDamage = 1f;
-        private const float DamageMultiplier = 6f;                   // 被格挡伤害 × 6
-        private const float MinimumProjectileSpeed = 80f;
-        private const float OriginalSpeedMultiplier = 4f;            // 投射物原速度 × 4
-        private const float DistanceSpeedMultiplier = 4f;            // 再乘 4 × 距离
-        private const float ExtraForceMultiplier = 2f;               // 击飞力 × 2
+        private const string ConfigSection = "护盾擒拿反伤";
+
+        // 各配置项的默认值。
+        private const bool DefaultEnabled = true;
+        private const float DefaultExtraAddedDamage = 1f;            // 自身伤害 × 1
+        private const float DefaultDamageMultiplier = 6f;            // 被格挡伤害 × 6
+        private const float DefaultMinimumProjectileSpeed = 80f;
+        private const float DefaultOriginalSpeedMultiplier = 4f;     // 投射物原速度 × 4
+        private const float DefaultDistanceSpeedMultiplier = 4f;     // 再乘 4 × 距离
+        private const float DefaultExtraForceMultiplier = 2f;        // 击飞力 × 2
+
+        // Limits for the config entries. The minimum speed may not be 0, since it is the floor that
+        // keeps a returned projectile moving.
+        private const float HighestMultiplier = 100f;
+        private const float LowestMinimumSpeed = 1f;
+        private const float HighestMinimumSpeed = 1000f;
+
+        /// <summary>
+        /// Bound by Init. While an entry is null, the matching property below gives the default.
+        /// </summary>
+        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _extraAddedDamage;
+        private static ConfigEntry<float> _damageMultiplier;
+        private static ConfigEntry<float> _minimumProjectileSpeed;
+        private static ConfigEntry<float> _originalSpeedMultiplier;
+        private static ConfigEntry<float> _distanceSpeedMultiplier;
+        private static ConfigEntry<float> _extraForceMultiplier;
+
+        private static bool Enabled => _enabled != null ? _enabled.Value : DefaultEnabled;
+        private static float ExtraAddedDamage => ValueOr(_extraAddedDamage, DefaultExtraAddedDamage);
+        private static float DamageMultiplier => ValueOr(_damageMultiplier, DefaultDamageMultiplier);
+        private static float MinimumProjectileSpeed => ValueOr(_minimumProjectileSpeed, DefaultMinimumProjectileSpeed);
+        private static float OriginalSpeedMultiplier => ValueOr(_originalSpeedMultiplier, DefaultOriginalSpeedMultiplier);
+        private static float DistanceSpeedMultiplier => ValueOr(_distanceSpeedMultiplier, DefaultDistanceSpeedMultiplier);
+        private static float ExtraForceMultiplier => ValueOr(_extraForceMultiplier, DefaultExtraForceMultiplier);
+
         private const string ParrySound = "Play_Char_Enforcer_ProtNServe_Parry";
 
         internal static void Init(ConfigFile config, ManualLogSource log)
         {
             _log = log;
+            if (config == null) return;
+
+            _enabled = config.Bind(ConfigSection, "启用", DefaultEnabled,
+                "护盾擒拿期间格挡成功时是否反伤。本节所有设置以主机为准，游戏运行中修改即时生效。");
+            _extraAddedDamage = BindFloat(config, "自身伤害倍率", DefaultExtraAddedDamage,
+                0f, HighestMultiplier,
+                "反伤中执行者自身伤害所乘的倍率。");
+            _damageMultiplier = BindFloat(config, "被格挡伤害倍率", DefaultDamageMultiplier,
+                0f, HighestMultiplier,
+                "反伤中被格挡伤害所乘的倍率。");
+            _minimumProjectileSpeed = BindFloat(config, "投射物最低速度", DefaultMinimumProjectileSpeed,
+                LowestMinimumSpeed, HighestMinimumSpeed,
+                "弹反投射物的最低速度。");
+            _originalSpeedMultiplier = BindFloat(config, "投射物原速度倍率", DefaultOriginalSpeedMultiplier,
+                0f, HighestMultiplier,
+                "弹反投射物原速度所乘的倍率，结果不低于最低速度。");
+            _distanceSpeedMultiplier = BindFloat(config, "投射物距离速度倍率", DefaultDistanceSpeedMultiplier,
+                0f, HighestMultiplier,
+                "弹反投射物速度再乘以 该倍率 × 与攻击者的距离。设为 0 时恒以最低速度射回。");
+            _extraForceMultiplier = BindFloat(config, "击飞力倍率", DefaultExtraForceMultiplier,
+                0f, HighestMultiplier,
+                "弹反投射物击飞力所乘的倍率。");
+        }
+
+        /// <summary>
+        /// Binds a number in this feature's section; values outside min..max are clamped by BepInEx.
+        /// </summary>
+        private static ConfigEntry<float> BindFloat(ConfigFile config, string key, float defaultValue, float min, float max, string description)
+        {
+            return config.Bind(ConfigSection, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        private static float ValueOr(ConfigEntry<float> entry, float defaultValue)
+        {
+            return entry != null ? entry.Value : defaultValue;
         }
 
         internal static string Summary()
         {
-            return " [护盾擒拿:格挡时追加钢铁防护式6倍反伤]";
+            if (!Enabled) return " [护盾擒拿:反伤已关闭]";
+            return " [护盾擒拿:格挡时追加钢铁防护式" + DamageMultiplier.ToString("0.##") + "倍反伤]";
         }
 
         internal static void Patch(Harmony harmony)
@@ -78,7 +150,8 @@
             }
             harmony.Patch(DefaultBlockMethod,
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(EnforcerShieldTackleReflect), nameof(DefaultBlockPostfix))));
-            Log(LogLevel.Info, "补丁已挂载：EnforcerSurvivorController.OnIncomingDamageServerDefault <- 护盾擒拿期间格挡成功追加 6 倍反伤（弹反投射物 / MageLightning 伤害球）。");
+            // The postfix is installed even when the option is off, so it can be switched on later.
+            Log(LogLevel.Info, "补丁已挂载：EnforcerSurvivorController.OnIncomingDamageServerDefault <- 护盾擒拿期间格挡成功追加 " + DamageMultiplier.ToString("0.##") + " 倍反伤（弹反投射物 / MageLightning 伤害球）。" + (Enabled ? "" : "当前配置为关闭。"));
         }
 
         /// <summary>
@@ -87,7 +160,7 @@
         /// </summary>
         private static void DefaultBlockPostfix(object __instance, DamageInfo damageInfo)
         {
-            if (_reflecting || !NetworkServer.active) return;
+            if (_reflecting || !NetworkServer.active || !Enabled) return;
             try
             {
                 if (damageInfo == null || !damageInfo.rejected) return; // 仅格挡成功触发
@@ -115,7 +188,7 @@
                 if (!_logged)
                 {
                     _logged = true;
-                    Log(LogLevel.Info, "护盾擒拿反伤：格挡 " + damageInfo.damage.ToString("0.##") + " 点，按钢铁防护挥盾口径反弹（自身伤害 ×" + ExtraAddedDamage.ToString("0") + " + 被格挡伤害 ×" + DamageMultiplier.ToString("0") + "）。");
+                    Log(LogLevel.Info, "护盾擒拿反伤：格挡 " + damageInfo.damage.ToString("0.##") + " 点，按钢铁防护挥盾口径反弹（自身伤害 ×" + ExtraAddedDamage.ToString("0.##") + " + 被格挡伤害 ×" + DamageMultiplier.ToString("0.##") + "）。");
                 }
             }
             catch (Exception ex)
@@ -144,7 +217,8 @@
         {
             Util.PlaySound(ParrySound, body.gameObject);
 
-            // Example: body damage 12 and blocked damage 20 give 12×1 + 20×6 = 132.
+            // Example with the default multipliers: body damage 12 and blocked damage 20 give
+            // 12×1 + 20×6 = 132.
             float damage = body.damage * ExtraAddedDamage + damageInfo.damage * DamageMultiplier;
             // Crit is rolled once with the Enforcer's crit chance and is used by whichever path
             // fires.
@@ -168,14 +242,16 @@
                     float speed = 0f;
                     ProjectileSimple ps = prefab.GetComponent<ProjectileSimple>();
                     if (ps != null) speed = ps.desiredForwardSpeed;
-                    // Example: desiredForwardSpeed 30 gives max(80, 120) = 120, and an attacker 10
-                    // units away gives 120×4×10 = 4800. With no ProjectileSimple, the speed starts
-                    // at 0 and becomes 80 before the distance factor.
+                    // Example with the default settings: desiredForwardSpeed 30 gives
+                    // max(80, 120) = 120, and an attacker 10 units away gives 120×4×10 = 4800. With
+                    // no ProjectileSimple, the speed starts at 0 and becomes the minimum speed
+                    // before the distance factor.
                     speed = Mathf.Max(MinimumProjectileSpeed, speed * OriginalSpeedMultiplier);
                     speed *= DistanceSpeedMultiplier * dir.magnitude;
 
-                    // speedOverride clamps again to 80, which covers very short distances where
-                    // the distance factor would push the speed below that.
+                    // speedOverride clamps again to the minimum speed, which covers very short
+                    // distances, and a distance multiplier of 0, where the distance factor would
+                    // push the speed below that.
                     FireProjectileInfo fireInfo = new FireProjectileInfo
                     {
                         projectilePrefab = prefab,
